The GPU test intensity panel picks its rows once, when a result is handed over. If that result later switches intensity mode or steady level, the panel keeps the old labels. Handing over a second result piles its rows on top of the first, and the earlier result still triggers refreshes.

The panel should always describe the current result only, including bound values such as the load intensity, and follow mode and level changes. Update must still reject an unrecognised steady level; if one arrives through a later change, the level row is simply left out.

The rows in Properties come from a single decision. Update stores the result, subscribes to its PropertyChanged, and then switches on IntensityType to append one group of rows. Nothing revisits that choice afterwards. The subscription only raises the empty-name notification and calls Refresh on whatever rows already exist.

Refreshing is enough for numbers, because the rows hold lambdas that read the result field again. It is not enough for the mode label or the steady level label. Those lambdas look up a fixed key, chosen when the row was created, so re-evaluating them fetches the same label in the current language. Which rows exist is equally fixed, since no handler touches the collection itself.

Take a result in Steady mode with a level the inner switch recognises. Update adds three rows: mode label, level label, current intensity. Now IntensityType becomes Switch and the result announces it. Under the present handler the same three rows are refreshed, so the panel still says steady. With the new handler, the mode no longer matches the one the rows were built for, so the collection is cleared and AddSwitchIntensity fills it.

The second weakness is in Update itself. It never empties Properties and never detaches from the previous result. Passing two steady results with recognised levels gives six rows today, and the first three are worse than merely old: their lambdas read the result field, so the old level label sits above the new result's intensity. After the change the same two calls leave three rows, all describing the second result.

The subscription is an anonymous lambda, so there is nothing to unsubscribe with. I want a named handler, ResultOnPropertyChanged, which Update can remove from the old result before attaching it to the new one. That also settles the case where the same instance is passed twice: removing and then adding leaves one subscription, whereas today each call adds another and every change refreshes the rows once per call.

To know when rows are out of date, I record the mode and steady level they were built for in two fields and compare them on each notification. I prefer that to inspecting the property name in the event arguments. A result may announce a change with an empty name, and comparing values handles that without knowing how the result raises its events. It also means an ordinary change, such as a new intensity reading, does not rebuild anything.

The simplest alternative is to clear and rebuild on every notification. I reject it because the current intensity probably changes often while a test runs, and replacing every row each time would make the bound list recreate its items for what is only a new number. Refresh already covers that case, so rebuilding is reserved for a different mode or level.

The steady level deserves care in the comparison. It only has a row in steady mode, so a level that changes while another mode is shown should not cause a rebuild. If the mode then becomes Steady, the mode comparison alone triggers the rebuild, and the level is read fresh at that point. A stale recorded level in between does no harm.

The unrecognised steady level is the awkward part. Today the default branch throws ArgumentOutOfRangeException, and it can only do so from inside Update. Once the same method also runs from a change notification, that exception would surface in whatever code assigned the property, which never had to expect it. So the row-building method takes a flag: Update demands a known level and throws exactly there as before, with the mode row already added, while a later change just skips the level row and still shows the mode and the current intensity.

With such a level arriving after a valid one, the present lines keep all three rows and the old level label. The new lines give two rows, the mode and the intensity, until a known level arrives and the third comes back. Keeping the previous rows instead would avoid the gap, but it would leave a label known to be wrong, which is the very thing I am trying to remove. An IntensityType that no case matches still adds nothing; after a change the panel is therefore empty, which is what Update already gives for such a value on a fresh view model.

Replacing the result also affects anything bound straight to LoadIntensity, which is computed from the result. Update raises no notification today, so such a binding would keep the first result's figure until either result or the localization source next changes. I raise the empty-name notification in Update as well. On a first call this is one extra notification, which listeners should tolerate because every result change already raises the same one.

The Properties collection must stay the same instance, because views bind to it and it has no setter. Clearing and refilling it is therefore right, and ObservableCollection reports both steps. One point still has to be checked: a bound collection must normally be changed on the UI thread, and a rebuild now happens on whichever thread the result raises its event. Mode and level are probably set from the interface, but if a worker thread ever sets them, that assignment needs marshalling.

For callers, the surface is unchanged. The class is registered as transient both for IGpuUnrealResultViewModel and for IGpuUnrealResultObserver, and the constructor, Update and Properties keep their signatures. The language-change handler keeps its behaviour and only shares the refresh loop with the result handler, so the loop exists once.

Tests should pin down these cases: a mode change swaps the row group; a level change in steady mode swaps the label; a plain intensity change keeps the same row objects; a second Update leaves only the new rows, and changes to the first result no longer raise anything. The unrecognised level needs two tests, one expecting the exception from Update and one expecting two rows and no exception after a change.

@@ -1,10 +1,11 @@
 /*
  * Turns a GPU test result into rows of icon plus text that describe how its load intensity was
- * configured. Update stores the result and subscribes to its changes. It then uses IntensityType
- * to choose which group of rows to append to Properties. Each row holds lambdas instead of fixed
- * values, so its icon and text are evaluated again whenever Refresh is called. A change to the
- * result or to the localization source raises an empty-name notification and refreshes every row,
- * so values and translated labels stay current.
+ * configured. Update replaces the previous result, if any, and subscribes to the new one's changes.
+ * IntensityType chooses which group of rows fills Properties. Each row holds lambdas instead of
+ * fixed values, so its icon and text are evaluated again whenever Refresh is called. A change to
+ * the result or to the localization source raises an empty-name notification and refreshes every
+ * row, so values and translated labels stay current. When the result changes its mode or its
+ * steady level, the rows are built anew instead, because their labels are fixed on creation.
  */
 #region
 
@@ -24,6 +25,10 @@
     private GpuUnrealTestResult result;
     private readonly ObservableCollection<IPackIconViewModel> properties;
 
+    // The mode and steady level that the rows in Properties were last built for.
+    private GpuUnrealIntensityType shownIntensityType;
+    private GpuUnrealSteadyIntensityType shownSteadyIntensityType;
+
     public GpuUnrealIntensityViewModel(ILocalizationService lc)
     {
         localizationSource = lc;
@@ -32,6 +37,9 @@
         properties = new ObservableCollection<IPackIconViewModel>();
     }
 
+    /// <summary>
+    /// Rows describing the current result. The collection stays the same, its rows are replaced.
+    /// </summary>
     public ObservableCollection<IPackIconViewModel> Properties => properties;
 
     /// <summary>
@@ -40,25 +48,54 @@
     /// </summary>
     public string LoadIntensity => result != null ? result.Intensity + ResourceStrings.GetString(1375898052) : string.Empty;
 
+    /// <summary>
+    /// Shows the given result in place of any earlier one, whose changes are no longer followed.
+    /// </summary>
     public void Update(GpuUnrealTestResult res)
     {
+        if (result != null)
+        {
+            result.PropertyChanged -= ResultOnPropertyChanged;
+        }
+
         result    =  res;
-        result.PropertyChanged += (sender, args) =>
-        {
-            // The empty name refreshes computed properties such as LoadIntensity. Refresh
-            // re-evaluates the row lambdas, which read the changed result fields.
-            OnPropertyChanged(string.Empty);
-            foreach (IPackIconViewModel prop in Properties)
-            {
-                prop.Refresh();
-            }
-        };
+        result.PropertyChanged += ResultOnPropertyChanged;
+
+        OnPropertyChanged(string.Empty);
+        BuildRows(true);
+    }
+
+    private void ResultOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The empty name refreshes computed properties such as LoadIntensity.
+        OnPropertyChanged(string.Empty);
+
+        if (RowsAreOutdated())
+        {
+            // An unmatched steady level must not throw into the code that changed the result.
+            BuildRows(false);
+        }
+        else
+        {
+            // Refresh re-evaluates the row lambdas, which read the changed result fields.
+            RefreshRows();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all rows with the group that belongs to the result's current mode.
+    /// </summary>
+    private void BuildRows(bool requireSteadyLevel)
+    {
+        shownIntensityType       = result.IntensityType;
+        shownSteadyIntensityType = result.SteadyIntensityType;
+        Properties.Clear();
 
         // An IntensityType value not matched below adds no rows and throws nothing.
         switch (result.IntensityType)
         {
             case GpuUnrealIntensityType.Steady:
-                AddSteadyIntensity();
+                AddSteadyIntensity(requireSteadyLevel);
                 break;
             case GpuUnrealIntensityType.Variable:
                 AddVariableIntensity();
@@ -69,10 +106,10 @@
         }
     }
 
-    private void AddSteadyIntensity()
+    private void AddSteadyIntensity(bool requireSteadyLevel)
     {
         // Steady mode adds three rows: the mode label, the steady level label and the current
-        // intensity.
+        // intensity. The level row is left out for an unmatched level that is not required.
         Properties.Add(new PropertyContainer(() => PackIconKind.FlaskOutline,
                                              () => localizationSource[ResourceStrings.GetString(1375874366)]));
 
@@ -94,9 +131,15 @@
                 Properties.Add(new PropertyContainer(() => PackIconKind.FlaskOutline,
                                                      () => localizationSource[ResourceStrings.GetString(1375874526)]));
                 break;
-            // An unmatched steady level throws here, after the mode row has already been added to
-            // Properties.
-            default: throw new ArgumentOutOfRangeException();
+            // When a level is required, an unmatched one throws here, after the mode row has
+            // already been added to Properties.
+            default:
+                if (requireSteadyLevel)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                break;
         }
 
         Properties.Add(new PropertyContainer(() => PackIconKind.Fire,
@@ -147,6 +190,26 @@
                                              () => result.SwitchInterval + localizationSource[ResourceStrings.GetString(1375875764)]));
     }
 
+    private bool RowsAreOutdated()
+    {
+        if (result.IntensityType != shownIntensityType)
+        {
+            return true;
+        }
+
+        // The steady level has a row in steady mode only.
+        return result.IntensityType == GpuUnrealIntensityType.Steady
+               && result.SteadyIntensityType != shownSteadyIntensityType;
+    }
+
+    private void RefreshRows()
+    {
+        foreach (IPackIconViewModel prop in Properties)
+        {
+            prop.Refresh();
+        }
+    }
+
     /// <summary>
     /// Rows keep lambdas that look up translations, so refreshing each row makes them fetch text in
     /// the new language.
@@ -154,9 +217,6 @@
     private void LocalizationSourceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         OnPropertyChanged(string.Empty);
-        foreach (IPackIconViewModel prop in Properties)
-        {
-            prop.Refresh();
-        }
+        RefreshRows();
     }
 }
